Business terms hold the record they are linked to, the date they came into effect and the kinds of work they cover, but they cannot say whether they apply to a given case. Anyone who needs that has to compare the fields by hand and settle the unclear cases alone. We want to ask the terms directly, about a record, a day and the kinds of work needed. Terms count from their effective day onward, whatever the time; without an effective date they never apply. A past renewal date does not end them. Every kind asked for must be covered, and naming none means kind is irrelevant. Existing properties stay as they are.

Today the class only carries values. TableId and RecordId name the linked record, EffectiveDate and RenewalDate are nullable dates, and IsTemporary, IsContract and IsPermanent are plain flags. Nothing combines them, so the obvious question, whether these terms govern this placement on this day, has no answer here. Whoever needs it must know that a record id means nothing without its table id, that EffectiveDate may be empty, and that several flags can be true together. Each of those is easy to get slightly wrong, and two hand-made versions can disagree without anyone noticing.

I want one public question, AppliesTo, built from three smaller ones: IsLinkedTo for the record, IsInEffectOn for the day and CoversWork for the kinds of work. The small ones sit next to the properties they read, so a reader who changes the meaning of a field sees the rule that depends on it. They are public too, because a screen may well want to explain which part failed instead of showing a bare no.

These are methods, not computed properties. The data access class is declared over this type, and its base probably matches properties to columns or parameters by name, so an extra property could end up somewhere it does not belong. A method that takes arguments keeps clear of that. I also leave the interface alone, since a new member there would oblige every other implementer to supply it. The cost is that code holding only IBusinessTermsDto cannot ask the question without the concrete type. BusinessTermsSelectDto derives from this class, so terms of that type get the answer by inheritance; it still has to be checked that neither it nor the base class already uses one of these names.

The dates need the most care. EffectiveDate is a DateTime, so a raw comparison would let a time of day decide. Suppose it holds 1 March at 09:00 and the caller asks about 1 March at midnight: comparing the full values says the terms have not started, while comparing the Date parts says they have, which is what a date on a contract means. An empty EffectiveDate gives false, because terms with no start have not shown that they came into effect. RenewalDate takes no part: its comment says the terms will be renewed then, not that they end. StatusListItemId stays out as well, since it is only an id into a list and nothing here says which items would count as live.

For the work kinds I ask that every requested kind be covered. Take terms with IsTemporary and IsContract true and IsPermanent false. Under the present lines a caller gets three booleans and has to work out the rest. With the new method, asking for temporary and contract gives true, and asking for contract and permanent gives false. Asking for none gives true, so a caller who cares only about record and day can pass three false values. A single-kind parameter would need a new type and would not handle a request for two kinds at once.

Record matching is plain equality on both ids. Terms linked to table 5, record 12 do not match table 6, record 12. Both ids are non-nullable ints, so a freshly built object holds zeros and matches a question about zero and zero; I accept that, as no special meaning for zero is stated here.

Tests should pin the day before, the day itself with an earlier time, and a day after a past RenewalDate, along with the empty EffectiveDate. They should also cover the same record id under another table, a partly covered set of kinds and the request with none. For AppliesTo, one passing case and one failure for each of the three parts is enough.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Business terms attached to a record named by TableId and RecordId, which may be a company.
+    /// AppliesTo answers whether they govern a given record, day and set of work kinds.
     /// </summary>
     public class BusinessTermsDto : CommonDataTransferObject, IBusinessTermsDto
     {
@@ -23,8 +24,26 @@
         public int TableId { get; set; }       //Table id of item we are linking to (can be company)
         public int RecordId { get; set; }      //Record id of item we are linking to
 
+        /// <summary>
+        /// True when both the table and the record match; a record id alone identifies nothing.
+        /// </summary>
+        public bool IsLinkedTo(int tableId, int recordId)
+        {
+            return TableId == tableId && RecordId == recordId;
+        }
+
         public DateTime? EffectiveDate { get; set; }       //Date which business terms came into effect
         public DateTime? RenewalDate { get; set; }         //Date which business terms will be renewed
+
+        /// <summary>
+        /// True from the effective day onward, ignoring the time of day. Terms without an effective
+        /// date are never in effect. RenewalDate is not an end date, so it is not considered.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return EffectiveDate.HasValue && EffectiveDate.Value.Date <= date.Date;
+        }
+
         public int? StatusListItemId { get; set; }
         
         public int? NegotiatingCompanyContactId { get; set; }     //Person (Client contatct) that is responsible for the negotiations
@@ -45,6 +64,16 @@
         public bool IsPermanent { get; set; }
 
         /// <summary>
+        /// True when every kind of work asked for is covered. Asking for none is always covered.
+        /// </summary>
+        public bool CoversWork(bool temporary, bool contract, bool permanent)
+        {
+            return (!temporary || IsTemporary)
+                && (!contract || IsContract)
+                && (!permanent || IsPermanent);
+        }
+
+        /// <summary>
         /// The encryption and compression versions describe how InsertDocumentXmlData is stored, so
         /// they must match the form of that data.
         /// </summary>
@@ -60,5 +89,20 @@
         public byte? SingleFeeType { get; set; }       //placement fee type
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the terms are linked to the record, in effect on the date and cover all the
+        /// kinds of work asked for.
+        /// </summary>
+        public bool AppliesTo(int tableId, int recordId, DateTime date, bool temporary, bool contract, bool permanent)
+        {
+            return IsLinkedTo(tableId, recordId)
+                && IsInEffectOn(date)
+                && CoversWork(temporary, contract, permanent);
+        }
+
+        #endregion
     }
 }
